The documentation of `IsValid` on `FirmwareRef` promises to tell whether a reference looks valid without dereferencing it, but every reference other than `Empty` costs a full lookup, which throws when no `Dereferencer` is set. Code that only wants to weed out bad references has no cheap way to do so.

Callers should be able to judge a firmware reference, or a string meant to become one, by its text alone. Another type's prefix (matched case-sensitively), a blank id and the all-zero GUID are turned down; ids that are not GUIDs pass. `IsValid` keeps its results, and its documentation should say what it really does.

The summary on `IsValid` and its body disagree. The summary says the method decides whether a reference "looks like" a valid one without actually dereferencing it, and that it can probably detect the wrong type. The body is `this != Empty && await DerefAsync() != null`, so only a reference equal to `Empty` is settled without a lookup. Everything else goes through `DerefAsync`, and the comment above that line says the lookup throws if no `Dereferencer` is set. Nothing in the expression looks at the type prefix.

The gap matters because the string constructor is permissive. It puts `FIRMWARE:` in front of text that has no colon and keeps anything with a colon exactly as given. A string that names another type therefore becomes a `FirmwareRef` without complaint, and the only question the class answers about it afterwards is the expensive one. I also know that a hardware assembly without a firmware reference hands out `FirmwareRef.Empty`, so empty references are an ordinary thing for calling code to meet.

The obvious alternative is to make `IsValid` match its summary by dropping the lookup. I don't want that. Its name and its `Task<bool>` result suggest that callers take true to mean the firmware was found, and they would silently get a weaker answer. Putting a prefix check in front of the lookup is milder, but it would still change what happens for a mismatched reference: false where today there is a lookup or an exception. So `IsValid` keeps its body, its summary gets corrected, and the cheap question gets its own method, `LooksValid`.

I want the check in two forms. The instance form reads `AsString` and suits references that already exist. The static form takes a string, so that imported or typed text can be judged before a reference is built from it. The instance form simply calls the static one, so there is a single set of rules. Neither needs to be asynchronous, since both only inspect text.

The static form has to read text the way the constructor does, or the two would contradict each other. Text without a colon is an id that still lacks its prefix, so it is judged as an id. Text with a colon names its own type, and that type must be `FIRMWARE`. I compare the prefix with `StringComparison.Ordinal`, because upper case is the only spelling the constructors here write. A lower-case `firmware:` is therefore turned down. Whether anything else in the program produces that spelling still has to be checked.

For the id itself I considered demanding a GUID, since two of the constructors work from one. The string constructor accepts any text, though, and a check that says no to an id the constructor takes could make a caller skip a record that exists. A wrong yes only costs the lookup that happens today anyway. So only two ids are refused: a blank one, and one that parses as `Guid.Empty`, which is the value `Empty` is built from. Comparing the parsed GUID rather than the text also catches the all-zero value written in braces or without dashes.

Take `SERVER:7`. Today the constructor sees the colon and keeps the text, and `IsValid` then goes to the lookup, assuming the reference does not compare equal to `Empty`. With the static check the text contains a colon but does not start with `FIRMWARE:`, so the answer is false with no delegate involved. Take `FIRMWARE:7` next. The prefix matches, the nine characters are cut off, `7` is not blank and does not parse as a GUID, so the answer is true, and whether that firmware exists remains a matter for `IsValid`.

The text `00000000-0000-0000-0000-000000000000` has no colon, parses as `Guid.Empty` and gives false, both bare and behind the prefix. `FIRMWARE:` alone leaves an empty id and gives false. A null string gives false too, whereas the constructor throws on null; that seems right for a question about text, and the constructor's own behaviour is left alone.

The prefix is currently written out as a literal in three constructors, and the check would be a fourth place that has to agree with them. I give the type name and the prefix with its colon a private constant each and use them throughout. Being compile-time constants, they are safe for `Empty`, which runs the string constructor during static initialisation, and the resulting strings are identical to today's.

A test should pin down the static form for null, a blank string, a bare GUID, the all-zero GUID with and without prefix, `FIRMWARE:`, `FIRMWARE:7`, `firmware:7` and `SERVER:7`. For the instance form, `Empty` should give false and a fresh `new FirmwareRef()` true, with `Dereferencer` left null to prove that no lookup happens. That pair also confirms that `AsString` returns the text in the form the constructors pass down, which I take to be so because the copying constructor feeds it straight back to the base class.

@@ -17,6 +17,14 @@
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(Firmware);
         /// <summary>
+        /// The type name that every firmware reference carries in front of its id.
+        /// </summary>
+        private const string FirmwareTag = "FIRMWARE";
+        /// <summary>
+        /// The type name together with the colon that separates it from the id.
+        /// </summary>
+        private const string FirmwarePrefix = FirmwareTag + ":";
+        /// <summary>
         /// Built through the string constructor. A GUID string has no colon, so the "FIRMWARE:"
         /// prefix is added in front of it. The same rule means any string that already contains a
         /// colon is kept exactly as given, whatever prefix it carries. A null string throws inside
@@ -27,7 +35,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareRef"/> class.
         /// </summary>
-        public FirmwareRef() : base("FIRMWARE", Guid.NewGuid())
+        public FirmwareRef() : base(FirmwareTag, Guid.NewGuid())
         {
             // empty body
         }
@@ -35,7 +43,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareRef"/> class.
         /// </summary>
-        public FirmwareRef(Guid value) : base("FIRMWARE", value)
+        public FirmwareRef(Guid value) : base(FirmwareTag, value)
         {
             // empty body
         }
@@ -45,7 +53,7 @@
         /// </summary>
         
         public FirmwareRef(string value) :
-        base(value.Contains(":") ? value : "FIRMWARE:" + value)
+        base(value.Contains(":") ? value : FirmwarePrefix + value)
         {
             // empty body
         }
@@ -88,9 +96,10 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="FirmwareRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Asynchronously determine if this <see cref="FirmwareRef"/> is something other than
+        /// <see cref="Empty"/> and dereferences to an object.  Any reference other than
+        /// <see cref="Empty"/> costs a full lookup.  Use <see cref="LooksValid()"/> to judge
+        /// the reference by its text alone.
         /// </summary>
         public async Task<bool> IsValid()
         {
@@ -100,5 +109,41 @@
             // defined for the base type.
             return this != Empty && await DerefAsync() != null;
         }
+
+        /// <summary>
+        /// Determines if this <see cref="FirmwareRef"/> has the shape of a firmware reference,
+        /// judging by its text alone.  No lookup is made and no <see cref="Dereferencer"/> is
+        /// needed, so a true result does not promise that the firmware exists.
+        /// </summary>
+        public bool LooksValid()
+        {
+            return LooksValid(AsString);
+        }
+
+        /// <summary>
+        /// Determines if a string has the shape of a firmware reference.  As in the string
+        /// constructor, text without a colon is taken to be an id that still lacks its prefix.
+        /// </summary>
+        public static bool LooksValid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string id = value;
+            if (value.Contains(":"))
+            {
+                // A colon means the text names its own type, and any other type is not firmware.
+                if (!value.StartsWith(FirmwarePrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                id = value.Substring(FirmwarePrefix.Length);
+            }
+            // The string constructor takes ids that are not GUIDs, so those pass here as well.
+            // Only a blank id and the all-zero GUID that Empty is built from are turned down.
+            return !string.IsNullOrWhiteSpace(id)
+                && (!Guid.TryParse(id, out Guid guid) || guid != Guid.Empty);
+        }
     }
 }
